The grid column helpers each spell out the same read-only text column settings by hand, and the copies have drifted apart. The clearest result is that AddReadonlyColumn accepts a Visible argument but shows the column whatever the caller passes. Asking for a hidden column should give a hidden column, and the common settings should be decided in one place so the helpers cannot disagree again. Apart from that argument taking effect, all columns must keep their present names, headers, tags, binding, sorting, page submenus and registration in colStammdaten, and existing calls must compile unchanged.

Four helpers put text columns into dgvData: AddReadonlyInvisibleColumn, AddReadonlyColumn, AddCol and AddStammdatenCol. Each one creates a DataGridViewTextBoxColumn and then assigns Name, HeaderText, ReadOnly, Visible and DataPropertyName itself. ReadOnly is true in every one of them, so that is a shared rule written out four times. The rest is a handful of values that differ per helper and would read better as arguments.

The repetition has already caused a defect. AddReadonlyColumn declares bool Visible = true among its parameters, but its body assigns dgvCol.Visible = true as a literal and never reads the parameter. Nothing warns a caller about this: the call compiles, the column arrives, and it is on screen. The sibling that hides its column also assigns a literal, so the two bodies look equally deliberate and the mistake is easy to read past.

Take a call with DataPropertyName "RelCrashCount2ValueBefore", Name "Percent", some submenu and Visible false. Under the present lines the column is named "RelCrashCount2ValueBeforePercent", is bound to "RelCrashCount2ValueBefore", and has Visible true. Under the new lines the name and the binding are identical and Visible is false. If the last argument is left out, the default of true applies and the result is the same before and after.

The default matters for existing code. The relative crash count columns, for example, are created with four arguments and say nothing about visibility, so they stay visible. Only a call that explicitly passes false gets a different result, and that is the result it asked for. It still has to be checked whether any such call exists and whether someone has come to rely on seeing the column; if so, the right correction is at that call, not in the helper.

Replacing the literal with the parameter would cure the symptom in one word. I prefer to go further, because the literal survived only by sitting in one of four near-identical blocks. With a single method that takes the visibility as a required argument, every helper has to state what it wants, and no second assignment is left to contradict it. So I introduce CreateReadonlyTextColumn, which receives the header, the name, the data property, the tag and the visibility.

I considered letting that method also add the column to the grid and decided against it. Today AddReadonlyColumn sets alignment and back colour before dgvData.Columns.Add, and AddCol sets the sort mode before it too. If the shared method did the adding, those settings would land on a column already in the grid, and anything reacting to a new column would see it half configured. Returning an unattached column keeps the present order: configure completely, then add.

The tag is typed as object in the shared method, matching the Tag property it is assigned to. AddReadonlyInvisibleColumn sets no tag at present, so it passes null, which is also the value an untouched Tag has. The other helpers pass their submenu as before. Making the tag a required argument is slightly more to type in that one case, but it keeps the signature free of optional values that could be forgotten silently.

AddCol has one peculiarity to preserve. Its DataPropertyName parameter becomes the column's Name, while the column's own DataPropertyName is set to an empty string, so the column is unbound. In the shared method these are two separate arguments, and AddCol passes its parameter for the first and "" for the second. Swapping them or passing the same value twice would quietly bind the column, so a test should look at both properties.

The translation marker stays in AddCol. When IsTranslationModeWarning is true the header gets a leading "~", and otherwise it is used as given. I apply the prefix to the local parameter before creating the column, so "Name" still becomes "~Name" in warning mode and "Name" otherwise. The marker does not belong in the shared method, because AddReadonlyColumn and AddReadonlyInvisibleColumn do not add it now, and moving it there would change their headers.

AddStammdatenCol mixes two jobs: finding or creating the submenu for a page, and then building a column with the same statements as AddCol. Its own comment says the second half is built exactly as in AddCol. Once the tag is known, the whole second half is therefore a call to AddCol with sd.Headertext, sd.DataPropertyName and the submenu. That call brings programmatic sorting, the "~" prefix, the hidden and unbound state, and the entry in colStammdaten with it.

The first half becomes GetStammdatenSubmenue. It takes the StammDaten rather than just the page, which avoids tying a new signature to the page's numeric type. The dictionary lookup and the creation of the submenu under ColTagModul keep their sequence, so the submenu is still cached before the column exists and a second column on the same page gets the same object. Because the argument is evaluated before AddCol runs, the order of effects remains as it is.

Inside that method the two branches for the page name differ only in the last piece of the fallback text. I compute that piece once and make a single GetParamValueString call. For page 3 the key is "MXPageName3" and the fallback is ExtraField, a space and "3", as now. For page 0 the key is "MXPageName0" and the fallback ends with the MainPage text, also as now. MainPage is still read only for page 0.

No existing signature changes, neither in parameter names nor in defaults nor in return types, so calls by position and by name both keep compiling. The comments do need attention. The overview at the top should say where the shared settings live, the AddReadonlyColumn summary should mention Visible now that it has an effect, and the remark about repeating AddCol's construction disappears along with the repetition.

Tests should first pin the visibility: AddReadonlyColumn with the argument omitted, with true, and with false, expecting visible, visible and hidden. Next, one column from AddCol should have an empty DataPropertyName, Programmatic sorting, Visible false and exactly one entry in colStammdaten, with the header checked in and out of warning mode. Finally, two StammDaten on one page should share the same Tag instance, while one on page 0 should get a different one. The helpers are private, so these checks probably have to go through the populated grid.

@@ -3,8 +3,9 @@
  * user's scope rights, fills the image lists behind the state columns, and adds text columns to
  * the dgvData grid. The two alarm-state methods work on the cell being formatted. They set its
  * back style and take it out of BlinkCells, except when it is Overdue, where the cell stays in
- * that set. The column helpers add columns to dgvData, and their Tag holds the submenu used for
- * that column. AddCol and AddStammdatenCol also record their hidden, unbound columns in
+ * that set. The column helpers add columns to dgvData. The settings that all of these columns
+ * share are made in CreateReadonlyTextColumn, and a column's Tag holds the submenu used for it, if
+ * it has one. AddCol and AddStammdatenCol also record their hidden, unbound columns in
  * colStammdaten. InitImageLists clears and refills every list, and most of those lists are read by
  * position, so the order of the Add calls fixes each icon's index.
  */
@@ -240,34 +241,45 @@
         }
 
         /// <summary>
+        /// Creates a read-only text column with the settings that every column helper needs. The
+        /// column is not yet part of dgvData, so the caller can finish its style and sort mode
+        /// before adding it.
+        /// </summary>
+        /// <param name="Headertext">Header exactly as it is to be shown.</param>
+        /// <param name="Name">Name under which the column is found in the grid.</param>
+        /// <param name="DataPropertyName">Bound field, or an empty string for an unbound column.</param>
+        /// <param name="ColTag">Submenu of the column, or null if it has none.</param>
+        /// <param name="Visible">Whether the column is shown at first.</param>
+        private DataGridViewTextBoxColumn CreateReadonlyTextColumn(string Headertext, string Name, string DataPropertyName, object ColTag, bool Visible) {
+            DataGridViewTextBoxColumn dgvCol = new DataGridViewTextBoxColumn();
+            dgvCol.Name = Name;
+            dgvCol.Tag = ColTag;
+            dgvCol.HeaderText = Headertext;
+            dgvCol.ReadOnly = true;
+            dgvCol.Visible = Visible;
+            dgvCol.DataPropertyName = DataPropertyName;
+            return dgvCol;
+        }
+
+        /// <summary>
         /// Creates a hidden, read-only column bound to DataPropertyName. The column's Name is that
         /// same property name. The column is added to dgvData and returned so the caller can adjust
         /// it further.
         /// </summary>
         private DataGridViewTextBoxColumn AddReadonlyInvisibleColumn(string Headertext, string DataPropertyName) {
-            DataGridViewTextBoxColumn dgvCol = new DataGridViewTextBoxColumn();
-            dgvCol.Name = DataPropertyName;
-            dgvCol.HeaderText = Headertext;
-            dgvCol.ReadOnly = true;
-            dgvCol.Visible = false;
-            dgvCol.DataPropertyName = DataPropertyName;
+            DataGridViewTextBoxColumn dgvCol = CreateReadonlyTextColumn(Headertext, DataPropertyName, DataPropertyName, null, false);
             dgvData.Columns.Add(dgvCol);
             return dgvCol;
         }
 
         /// <summary>
         /// The column's Name joins DataPropertyName and Name, so one data property can back several
-        /// columns with different names. Menue goes into Tag. Alignment and back colour change the
-        /// column's default cell style only when they are given.
+        /// columns with different names. Menue goes into Tag. The column is shown unless Visible is
+        /// false. Alignment and back colour change the column's default cell style only when they
+        /// are given.
         /// </summary>
         private DataGridViewTextBoxColumn AddReadonlyColumn(string Headertext, string DataPropertyName, string Name, RwSubMenues Menue, bool Visible = true, DataGridViewContentAlignment? Aligment = null, System.Drawing.Color? BackColor = null) {
-            DataGridViewTextBoxColumn dgvCol = new DataGridViewTextBoxColumn();
-            dgvCol.Name = DataPropertyName + Name;
-            dgvCol.Tag = Menue;
-            dgvCol.HeaderText = Headertext;
-            dgvCol.ReadOnly = true;
-            dgvCol.Visible = true;
-            dgvCol.DataPropertyName = DataPropertyName;
+            DataGridViewTextBoxColumn dgvCol = CreateReadonlyTextColumn(Headertext, DataPropertyName + Name, DataPropertyName, Menue, Visible);
             if (Aligment != null) {
                 dgvCol.DefaultCellStyle.Alignment = Aligment.Value;
             }
@@ -284,63 +296,45 @@
         /// its values come from elsewhere. It starts hidden and is listed in colStammdaten.
         /// </summary>
         private void AddCol(string Headertext, string DataPropertyName, RwSubMenues ColTag) {
-            DataGridViewTextBoxColumn dgvCol = new DataGridViewTextBoxColumn();
-            dgvCol.SortMode = DataGridViewColumnSortMode.Programmatic;
-            dgvCol.Name = DataPropertyName;
-            dgvCol.Tag = ColTag;
             // In translation warning mode the header gets a leading "~", so a header "Name" is
             // shown as "~Name".
             if (MekmTranslator.MekmLanguages.IsTranslationModeWarning) {
-                dgvCol.HeaderText = "~" + Headertext;
-            } else {
-                dgvCol.HeaderText = Headertext;
-            }
-            dgvCol.ReadOnly = true;
-            dgvCol.Visible = false;
-            dgvCol.DataPropertyName = "";
+                Headertext = "~" + Headertext;
+            }
+            // DataPropertyName only names the column here. The empty string leaves it unbound.
+            DataGridViewTextBoxColumn dgvCol = CreateReadonlyTextColumn(Headertext, DataPropertyName, "", ColTag, false);
+            dgvCol.SortMode = DataGridViewColumnSortMode.Programmatic;
             dgvData.Columns.Add(dgvCol);
             colStammdaten.Add(dgvCol);
         }
 
         /// <summary>
-        /// Adds a column like AddCol, but its Tag is a submenu for the column's page. Submenus are
-        /// cached in ColTagModul_Stammdaten_Submenues, so all columns of one page share a single
-        /// submenu and a page's submenu is created only once.
+        /// Adds a column through AddCol, with the submenu of the column's page as its Tag.
         /// </summary>
         private void AddStammdatenCol(StammDaten sd) {
+            AddCol(sd.Headertext, sd.DataPropertyName, GetStammdatenSubmenue(sd));
+        }
+
+        /// <summary>
+        /// Returns the submenu for the page of sd. Submenus are cached in
+        /// ColTagModul_Stammdaten_Submenues, so all columns of one page share a single submenu and
+        /// a page's submenu is created only once.
+        /// </summary>
+        private RwSubMenues GetStammdatenSubmenue(StammDaten sd) {
             RwSubMenues Submenue;
             if (!this.ColTagModul_Stammdaten_Submenues.TryGetValue(sd.Page, out Submenue)) {
-                string pagename;
                 // The page name is read from the config parameter "MXPageName" followed by the
                 // page number, with a fallback. For page 3 the key is "MXPageName3" and the
                 // fallback is ExtraField followed by " 3". For page 0 the fallback uses MainPage
                 // instead of the number.
-                if (sd.Page == 0) {
-                    pagename = Database.DsysConfig.GetParamValueString("MXPageName" + sd.Page.ToString(), MekmTranslator.CommonTranslations.ExtraField + " " + MekmTranslator.CommonTranslations.MainPage.ToString());
-                } else {
-                    pagename = Database.DsysConfig.GetParamValueString("MXPageName" + sd.Page.ToString(), MekmTranslator.CommonTranslations.ExtraField + " " + sd.Page.ToString());
-                }
+                string fallbackLabel = (sd.Page == 0) ? MekmTranslator.CommonTranslations.MainPage.ToString() : sd.Page.ToString();
+                string pagename = Database.DsysConfig.GetParamValueString("MXPageName" + sd.Page.ToString(), MekmTranslator.CommonTranslations.ExtraField + " " + fallbackLabel);
                 // The new submenu is placed under ColTagModul and cached before the column is
                 // built, so the next column on the same page finds it in the dictionary.
                 Submenue = new RwSubMenues(Properties.Resources.ArrowRight16, pagename).AddParentMenue(ColTagModul);
                 this.ColTagModul_Stammdaten_Submenues.Add(sd.Page, Submenue);
             }
-            // From here the column is built exactly as in AddCol: programmatic sorting, "~" prefix
-            // in translation warning mode, hidden, unbound, and recorded in colStammdaten.
-            DataGridViewTextBoxColumn dgvCol = new DataGridViewTextBoxColumn();
-            dgvCol.SortMode = DataGridViewColumnSortMode.Programmatic;
-            dgvCol.Name = sd.DataPropertyName;
-            dgvCol.Tag = Submenue;
-            if (MekmTranslator.MekmLanguages.IsTranslationModeWarning) {
-                dgvCol.HeaderText = "~" + sd.Headertext;
-            } else {
-                dgvCol.HeaderText = sd.Headertext;
-            }
-            dgvCol.ReadOnly = true;
-            dgvCol.Visible = false;
-            dgvCol.DataPropertyName = "";
-            dgvData.Columns.Add(dgvCol);
-            colStammdaten.Add(dgvCol);
+            return Submenue;
         }
     }
 }
